The player wraps every file in a BASS_FX tempo stream but only ever changes its sample rate. Slowing playback down therefore always lowers the pitch too, and there is no way to change speed and pitch separately, which is what a wave editor needs for listening closely to a passage. The chosen rate is also forgotten whenever another file is opened, and a call made before any file is open is ignored. I want separate tempo and pitch controls next to the existing rate control, plus a way to reset all three. All three settings should be readable and should carry over to every file opened afterwards.

Today the class builds a decoding stream from the file and hands it to BassFx.BASS_FX_TempoCreate. The resulting tempo stream is what plays, stops and fires the end sync. The only thing the class ever asks of that tempo stream, though, is BASS_ATTRIB_TEMPO_FREQ in ChangeSampleRate. It reads the source's BASS_ATTRIB_FREQ and sets the tempo stream's output rate to that value divided by sampleRateDivide. As the comment there says, a 44100 Hz source with divide 2 plays at 22050 Hz, at half speed and an octave lower. Speed and pitch are tied together. The FX add-on's main abilities, time stretching without a pitch shift and pitch shifting without a speed change, are loaded and unused.

The second weakness is about lifetime. ChangeSampleRate writes straight to m_BassFxStream and keeps nothing. When InitAudioPlayer opens a different file, it calls DisposeAudioPlayer, which frees the library and clears every handle. A brand new tempo stream is then created at its default rate, so the rate the user picked is silently lost. A call before any file is open hits the null check and does nothing. In an editor that loads one file after another, a playback setting that resets on every load is a nuisance.

I want the player to remember its playback settings in fields, independent of the handles, and push them to the stream whenever one exists. I will add m_SampleRateDivide (starting at 1), m_TempoPercent and m_PitchSemitones (both starting at 0), and one private method, ApplyPlaybackSettings, that does the pushing. If m_BassFxStream is null it returns. Otherwise it reads the source frequency the same way ChangeSampleRate does today, through BASS_FX_TempoGetSource. It then sets BASS_ATTRIB_TEMPO_FREQ to freq divided by the stored divide, BASS_ATTRIB_TEMPO to the stored percent, and BASS_ATTRIB_TEMPO_PITCH to the stored semitones.

ChangeSampleRate then only stores its argument and calls ApplyPlaybackSettings. ChangeTempo and ChangePitch do the same for their own values. ResetPlaybackSettings puts all three back to 1, 0 and 0 and applies them. InitAudioPlayer calls ApplyPlaybackSettings right after it registers the end sync on the new tempo stream. That means any file opened after a setting was chosen starts with that setting.

I considered having each public method set only its own attribute on the stream, as ChangeSampleRate does now. That would still need the stored values and a second code path in InitAudioPlayer to reapply all three. Setting all three attributes every time costs three native calls, and it leaves one place that knows how the settings map onto BASS attributes. The rate arithmetic moves out of ChangeSampleRate into that method unchanged, so the divide keeps exactly its current meaning.

I also considered resetting the settings inside DisposeAudioPlayer. That is the reading the current header comment suggests with "starts from scratch". But DisposeAudioPlayer is called at the start of every InitAudioPlayer for a new file, so resetting there would keep the very loss of settings I am trying to remove. The settings belong to the player, not to the file. DisposeAudioPlayer therefore leaves them alone, and I will add a comment there saying so. Anyone who wants the defaults back has ResetPlaybackSettings. I also need to rewrite the header comment. It currently lists ChangeSampleRate among the methods that do nothing until InitAudioPlayer has run, and that stops being true.

For the ranges, BASS_FX accepts a tempo change from -95 to 5000 percent and a pitch change from -60 to 60 semitones. Out-of-range values should not be stored, because once stored they would be reapplied to every later file. ChangeTempo and ChangePitch will throw ArgumentOutOfRangeException with a short message in the same plain style as the existing exception texts. The check happens before storing, so a rejected call leaves the previous value in place. ChangeSampleRate keeps its current lack of validation. Its callers pass what they pass today, and tightening it is not part of this feature.

For reading the settings back, I will add three get-only properties, SampleRateDivide, TempoPercent and PitchSemitones, written in the same block-bodied getter style as the other properties. A settings dialog can then show the current values even when no file is open. They sit next to the other public properties and are not part of IAudioPlayer, so nothing that works through the interface is affected.

Here is an example with the current code. Open a 44100 Hz file and call ChangeSampleRate(2), and the tempo stream plays at 22050 Hz. Then open a second 44100 Hz file, and it plays at 44100 Hz because the new stream starts at defaults. With the new code, the same sequence leaves m_SampleRateDivide at 2, and InitAudioPlayer sets TEMPO_FREQ on the second stream to 44100 / 2 = 22050. A second example: ChangeTempo(-50) on an open file sets BASS_ATTRIB_TEMPO to -50. The file plays at half speed at the original pitch. The position read from the decoding source still advances in source seconds, at half the wall-clock rate. There is no equivalent call today at all.

On edge cases, the early return in InitAudioPlayer for the file that is already open still skips everything, including the new ApplyPlaybackSettings call. That is fine, because the settings were applied to that stream when it was created and every later change went straight to it. A call to any of the three methods before InitAudioPlayer now stores the value instead of discarding it, and the value takes effect once a file is opened. That and the carry-over of the divide to every later file are the changes in behaviour an existing ChangeSampleRate caller could notice, and they are the ones the task asks for. The rate and the tempo stack: a divide of 2 combined with a tempo of +100 should play at roughly the original speed, an octave down. That follows from how the two attributes probably combine inside BASS_FX, so I will not claim more than that in comments.

CurrentTotalSeconds, TotalTotalSeconds and SetPosition all work on m_BassStream, the decoding source. None of them depends on these attributes, so positions stay in the file's own time whatever the tempo. With the defaults of divide 1, tempo 0 and pitch 0, ApplyPlaybackSettings sets TEMPO_FREQ to the source's own frequency and leaves tempo and pitch neutral. A freshly opened file behaves as it does today. The existing test expectations for length, position after a short play, pausing and seeking should therefore hold unchanged.

A test should pin down four things. First, setting a divide, disposing and reopening a file leaves SampleRateDivide at the chosen value, and the tempo stream's TEMPO_FREQ reads back as the source frequency divided by it. Second, ChangeTempo(-50) roughly halves how far CurrentTotalSeconds advances over a fixed wait compared with tempo 0. Third, ChangeTempo(-96) and ChangePitch(61) throw and leave the previous values in place. Fourth, ResetPlaybackSettings brings all three properties back to 1, 0 and 0. A call before InitAudioPlayer should also be shown to take effect on the stream created afterwards.

@@ -3,9 +3,11 @@
  * initializes BASS on the default output device, opens the file as a float decoding stream and
  * wraps that stream in a tempo stream from the FX add-on. The tempo stream is the one that plays,
  * stops and raises the end-of-stream callback, while position and length are read from the
- * decoding source. Play, Pause, SetPosition and ChangeSampleRate do nothing until InitAudioPlayer
- * has set the handles. DisposeAudioPlayer frees the whole library and clears every handle, so the
- * next InitAudioPlayer starts from scratch.
+ * decoding source. Play, Pause and SetPosition do nothing until InitAudioPlayer has set the
+ * handles. ChangeSampleRate, ChangeTempo and ChangePitch may be called at any time: they remember
+ * their value and apply it to the open stream, and InitAudioPlayer applies the remembered values
+ * to every file it opens. DisposeAudioPlayer frees the whole library and clears every handle, so
+ * the next InitAudioPlayer starts from scratch apart from those playback settings.
  */
 using System;
 using Un4seen.Bass;
@@ -35,6 +37,18 @@
                 return AudioPlaybackStateEnum.Stopped;
             }
         }
+        /// <summary>
+        /// The divide last passed to ChangeSampleRate; 1 plays the file at its own sample rate.
+        /// </summary>
+        public float SampleRateDivide { get { return m_SampleRateDivide; } }
+        /// <summary>
+        /// The speed change in percent last passed to ChangeTempo; 0 leaves the speed unchanged.
+        /// </summary>
+        public float TempoPercent { get { return m_TempoPercent; } }
+        /// <summary>
+        /// The pitch change in semitones last passed to ChangePitch; 0 leaves the pitch unchanged.
+        /// </summary>
+        public float PitchSemitones { get { return m_PitchSemitones; } }
         public double CurrentTotalSeconds
         {
             get
@@ -63,6 +77,12 @@
         private int? m_BassStream;
         private int? m_BassFxStream;
         private SYNCPROC m_EoSSync;
+
+        // Playback settings belong to the player, not to the open file, so they survive
+        // DisposeAudioPlayer and are applied again to the next file.
+        private float m_SampleRateDivide = 1;
+        private float m_TempoPercent;
+        private float m_PitchSemitones;
 
         private EventHandler<EventArgs> stoppedHandler; 
 
@@ -94,6 +114,9 @@
             m_BassFxStream = BassFx.BASS_FX_TempoCreate(m_BassStream.Value, BASSFlag.BASS_FX_FREESOURCE);
             Bass.BASS_ChannelSetSync(m_BassFxStream.Value, BASSSync.BASS_SYNC_END, 0, m_EoSSync, IntPtr.Zero);
 
+            // Settings chosen before this file was opened carry over to it.
+            ApplyPlaybackSettings();
+
             m_FileName = fileName;
             stoppedHandler = handler;
         }
@@ -111,7 +134,8 @@
         public void DisposeAudioPlayer()
         {
             // BASS_Free releases every stream created since BASS_Init, so the handles are only
-            // cleared here and not freed one by one.
+            // cleared here and not freed one by one. The sample rate, tempo and pitch settings
+            // are kept so the next InitAudioPlayer applies them to the new file.
             Bass.BASS_Stop();
             Bass.BASS_Free();
             m_BassFxStream = null;
@@ -141,14 +165,58 @@
 
         public void ChangeSampleRate(float sampleRateDivide)
         {
-            if (m_BassFxStream != null)
-            {
-                float freq = 0;
-                Bass.BASS_ChannelGetAttribute(BassFx.BASS_FX_TempoGetSource(m_BassFxStream.Value), BASSAttribute.BASS_ATTRIB_FREQ, ref freq);
-                // The output rate is the source rate divided by sampleRateDivide; e.g. a 44100 Hz
-                // source with divide 2 plays at 22050 Hz, at half speed and an octave lower.
-                Bass.BASS_ChannelSetAttribute(m_BassFxStream.Value, BASSAttribute.BASS_ATTRIB_TEMPO_FREQ, freq / sampleRateDivide);
-            }
+            // The divide is remembered even without an open file and applied by InitAudioPlayer.
+            m_SampleRateDivide = sampleRateDivide;
+            ApplyPlaybackSettings();
+        }
+
+        /// <summary>
+        /// Changes the playback speed without changing the pitch. tempoPercent is the change in
+        /// percent, from -95 (almost stopped) through 0 (unchanged) to 5000.
+        /// </summary>
+        public void ChangeTempo(float tempoPercent)
+        {
+            if (tempoPercent < -95 || tempoPercent > 5000)
+                throw new ArgumentOutOfRangeException(nameof(tempoPercent), "Tempo change must be between -95 and 5000 percent!");
+            m_TempoPercent = tempoPercent;
+            ApplyPlaybackSettings();
+        }
+
+        /// <summary>
+        /// Changes the pitch without changing the playback speed. pitchSemitones is the change in
+        /// semitones, from -60 through 0 (unchanged) to 60.
+        /// </summary>
+        public void ChangePitch(float pitchSemitones)
+        {
+            if (pitchSemitones < -60 || pitchSemitones > 60)
+                throw new ArgumentOutOfRangeException(nameof(pitchSemitones), "Pitch change must be between -60 and 60 semitones!");
+            m_PitchSemitones = pitchSemitones;
+            ApplyPlaybackSettings();
+        }
+
+        /// <summary>
+        /// Returns sample rate, tempo and pitch to the file's own values.
+        /// </summary>
+        public void ResetPlaybackSettings()
+        {
+            m_SampleRateDivide = 1;
+            m_TempoPercent = 0;
+            m_PitchSemitones = 0;
+            ApplyPlaybackSettings();
+        }
+
+        private void ApplyPlaybackSettings()
+        {
+            if (m_BassFxStream == null) return;
+
+            float freq = 0;
+            Bass.BASS_ChannelGetAttribute(BassFx.BASS_FX_TempoGetSource(m_BassFxStream.Value), BASSAttribute.BASS_ATTRIB_FREQ, ref freq);
+            // The output rate is the source rate divided by the sample rate divide; e.g. a 44100 Hz
+            // source with divide 2 plays at 22050 Hz, at half speed and an octave lower.
+            Bass.BASS_ChannelSetAttribute(m_BassFxStream.Value, BASSAttribute.BASS_ATTRIB_TEMPO_FREQ, freq / m_SampleRateDivide);
+            // Tempo and pitch are applied on top of that rate, each without affecting the other.
+            Bass.BASS_ChannelSetAttribute(m_BassFxStream.Value, BASSAttribute.BASS_ATTRIB_TEMPO, m_TempoPercent);
+            Bass.BASS_ChannelSetAttribute(m_BassFxStream.Value, BASSAttribute.BASS_ATTRIB_TEMPO_PITCH, m_PitchSemitones);
         }
     }
 }
